When a profile, sketch or work plane ID does not resolve, the failure detail looks the same whether the ID names nothing at all or names an entity of another kind. A caller who passes a sketch ID where a profile is expected is only told that the profile is not present in this document, and goes looking for a deleted object. The detail should state which check failed and, where an entity was found, what type it is. Error codes, messages, existing detail fields and successful results must stay as they are.

The check that guards these lookups folds several different failures into one condition. `Verify` throws when the typed result is null, when its ID differs from the request by value or by text, when its owning document is null, or when that document's ID differs from the owner's. All of them leave through the same throw, with the caller's code and message and a detail object. Nothing in that object says which part of the condition was true.

For some of these failures a careful reader can work it out. If the object came back from another document, `requested_document` and `resolved_document` differ. If the ID came back changed, `requested` and `resolved` differ. A null typed result is the weak spot: `resolved` and `resolved_document` are both null, and `type` only repeats what was expected. `GetObjectOfType<SketchProfile>()` presumably gives null both for an ID that names nothing and for an ID that names some other entity, and by the time `Verify` runs that distinction is gone.

Take a caller who hands the ID of an existing `PlanarSketch` to `Profile`. Today the failure is `PROFILE_OWNERSHIP_MISMATCH`, with `resolved` null, `resolved_document` null and `type` set to the full name of `SketchProfile`. An ID whose object no longer exists produces exactly the same fields apart from the requested ID. Under the new lines the first case carries the reason `wrong_type` with `found_type` naming the sketch type, and the second carries `entity_not_found` with a null `found_type`. The first caller now knows to pick a different ID, and the second knows to read the current state again.

To tell those two apart I need a second question to the same ID: is there any entity here at all? `McEntity` is the natural type to ask for, because the generic constraint already requires every expected type to derive from it. The second lookup happens only when the typed one returned null for a non-null ID, so a successful resolution costs what it costs now. Its result feeds only the reason and the type name. It is never returned, so an entity of the wrong kind cannot slip through as a valid answer.

This means the lookup and the check belong together. At present each public method performs the lookup and passes the result to `Verify`, so asking again from inside `Verify` would split the lookup policy between two levels. I prefer one generic `Resolve<T>` that looks up, checks and throws, with `Profile`, `Sketch` and `Plane` supplying only the type, code and message. The null-ID guard, written out separately for profiles and sketches today, then lives in one place as well.

I considered separate error codes for each cause and decided against them. The codes reach callers, and something probably branches on `PROFILE_OWNERSHIP_MISMATCH` or `DATUM_DOCUMENT_MISMATCH`. Rewording the messages would be gentler but still changes text that people may match on, and it would need several wordings for each kind of object. Extra fields in the detail object leave the code, the message and the six existing fields with the values they have now, while giving both people and programs something precise to read.

The classification goes into its own small function, `Mismatch`, which returns the first failing check or null when everything holds. Keeping the decision and the explanation in one function matters: if the condition stayed as it is and a separate expression guessed the reason afterwards, the two could drift apart. The comparisons themselves carry over unchanged, including the text comparison that ignores case and the comparison of document IDs through `McObject`.

Order decides what gets reported when several things are wrong. A null ID comes first as `null_id`, because neither lookup runs for it and calling it not found would be misleading. Then come the absent or wrongly typed entity, `different_id`, `no_owner_document` and finally `other_document`. An entity of the wrong type that also sits in another document is reported as `wrong_type`, which is the more basic mistake. In that case `resolved` and `resolved_document` stay null, since they describe the typed result, and only `found_type` speaks about the other entity.

There is one limit in the naming. The second lookup asks for an entity, so an ID belonging to something in the database that is not an `McEntity` would still come out as `entity_not_found`. That wording is accurate for what was asked, so I accept it. I also assume that asking for `McEntity` behaves like the typed lookup and gives null instead of throwing when nothing is there; that deserves a check against the running platform.

Some comments have to move with the code. The note in `Profile` about a null ID passing null to `Verify` belongs in `Resolve`, and the remark in `Plane` that its lookup runs without a null check stops being true, because the shared path always checks. That extra check changes nothing for planes, as `Parse` has already refused a null ID there. The header comment should also say that resolution failures carry a reason.

Callers resolve by text for planes and profiles, and one re-resolves a sketch by its own `ID` and compares the result, so the signatures and the returned objects must hold. Tests should pin the success path for all three kinds, then a sketch ID given to `Profile`, an ID with no entity, a null `McObjectId` given to `Sketch`, and an object from a second document. Each failing case should assert the unchanged code and message together with the reason, and the sketch case should assert `found_type` too.

@@ -1,8 +1,9 @@
 /*
  * Turns a caller-supplied native ID into the matching profile, sketch or work plane, and refuses
  * any result that is not exactly that ID inside the given owner document. String IDs are parsed
- * strictly first, then resolved through McObjectId.GetObjectOfType, then checked by Verify.
- * Failures surface as DomainException codes. The cancel callback runs before each public step, so
+ * strictly first, then looked up through McObjectId.GetObjectOfType and checked by Resolve.
+ * Failures surface as DomainException codes; when an ID does not resolve, the detail object also
+ * names the check that failed. The cancel callback runs before each public step, so
  * a caller can abort before any lookup starts.
  */
 using System;
@@ -25,6 +26,22 @@
     }
 
     /// <summary>
+    /// Names the first check that a lookup fails, or returns null when actual is exactly the
+    /// requested object inside owner. actual is the result of the expected type, found is any entity
+    /// the ID names; together they tell an absent entity from one of another type.
+    /// </summary>
+    private static string? Mismatch(McObjectId requested,McEntity? actual,McEntity? found,McObject? actualOwner,McDocument owner)
+    {
+        if(requested.IsNull) return "null_id";
+        if(actual==null) return found==null?"entity_not_found":"wrong_type";
+        if(actual.ID!=requested ||
+           !actual.ID.ToString().Equals(requested.ToString(),StringComparison.OrdinalIgnoreCase))
+            return "different_id";
+        if(actualOwner==null) return "no_owner_document";
+        return actualOwner.ID!=((McObject)owner).ID?"other_document":null;
+    }
+
+    /// <summary>
     /// Accepts only the braced "B" Guid form and rejects the empty Guid. The McObjectId built from
     /// it must also print back to the same text, ignoring case, so any input the native ID type
     /// would render differently is refused.
@@ -38,18 +55,30 @@
     }
 
     /// <summary>
-    /// Requires a non-null result whose ID equals the request both by value and by string form, and
-    /// whose owning document has the same ID as owner. Otherwise it throws the caller's code with a
-    /// detail object holding both object IDs, both document IDs and the expected type name.
+    /// Looks the ID up as T and requires a non-null result whose ID equals the request both by value
+    /// and by string form, and whose owning document has the same ID as owner. Otherwise it throws
+    /// the caller's code with a detail object holding the failed check, both object IDs, both
+    /// document IDs, the expected type name and the type name of the entity actually found.
     /// </summary>
-    private static T Verify<T>(McObjectId requested,T? actual,McDocument owner,string code,string message)
+    private static T Resolve<T>(McObjectId requested,McDocument owner,string code,string message)
         where T : McEntity
     {
-        var actualOwner=actual?.DbEntity.Document;
-        if(actual==null || actual.ID!=requested ||
-           !actual.ID.ToString().Equals(requested.ToString(),StringComparison.OrdinalIgnoreCase) ||
-           actualOwner==null || ((McObject)actualOwner!).ID!=((McObject)owner).ID)
-        { throw new DomainException(code,message,false,new{method="exact_native_work_id_resolution",requested=requested.ToString(),resolved=((McObject?)actual)?.ID.ToString(),requested_document=((McObject)owner).ID.ToString(),resolved_document=actualOwner==null?(string?)null:((McObject)actualOwner).ID.ToString(),type=typeof(T).FullName}); }
+        // A null ID skips both lookups, so it fails with the caller's code rather than a lookup error.
+        T? actual=requested.IsNull?null:requested.GetObjectOfType<T>();
+        McEntity? found=actual;
+        // Only a failed typed lookup asks again for any entity. That result is reported, never returned.
+        if(actual==null && !requested.IsNull)
+            found=requested.GetObjectOfType<McEntity>();
+        var actualOwner=(McObject?)actual?.DbEntity.Document;
+        var reason=Mismatch(requested,actual,found,actualOwner,owner);
+        if(actual==null || reason!=null)
+        {
+            throw new DomainException(code,message,false,new{
+                method="exact_native_work_id_resolution",reason,
+                requested=requested.ToString(),resolved=((McObject?)actual)?.ID.ToString(),
+                requested_document=((McObject)owner).ID.ToString(),resolved_document=actualOwner?.ID.ToString(),
+                type=typeof(T).FullName,found_type=found?.GetType().FullName});
+        }
         return actual;
     }
 
@@ -69,9 +98,7 @@
         Action cancel)
     {
         cancel();
-        // A null ID skips the lookup and passes null, so Verify throws the ownership-mismatch code
-        // rather than a lookup error.
-        return Verify(identity,identity.IsNull?null:identity.GetObjectOfType<SketchProfile>(),owner,"PROFILE_OWNERSHIP_MISMATCH","The exact native profile ID is not present in this document.");
+        return Resolve<SketchProfile>(identity,owner,"PROFILE_OWNERSHIP_MISMATCH","The exact native profile ID is not present in this document.");
     }
     internal static PlanarSketch Sketch(
         string identity,
@@ -87,7 +114,7 @@
         Action cancel)
     {
         cancel();
-        return Verify(identity,identity.IsNull?null:identity.GetObjectOfType<PlanarSketch>(),owner,"SKETCH_OWNERSHIP_MISMATCH","The exact PlanarSketch is absent from the selected part's actual native owner document.");
+        return Resolve<PlanarSketch>(identity,owner,"SKETCH_OWNERSHIP_MISMATCH","The exact PlanarSketch is absent from the selected part's actual native owner document.");
     }
     internal static WorkPlane Plane(
         string identity,
@@ -96,7 +123,6 @@
     {
         cancel();
         var id=Parse(identity,"Choose an actual current native plane ID.");
-        // Parse has already refused a null ID, so the lookup runs without a null check here.
-        return Verify(id,id.GetObjectOfType<WorkPlane>(),owner,"DATUM_DOCUMENT_MISMATCH","The exact WorkPlane is unavailable in the selected part's actual native owner document.");
+        return Resolve<WorkPlane>(id,owner,"DATUM_DOCUMENT_MISMATCH","The exact WorkPlane is unavailable in the selected part's actual native owner document.");
     }
 }
